Logging in with individual values always means supplying a torvatra viewer id and one-time token, even for players who have neither, so callers must pad the call with empty arguments. Let them log in without mentioning either value, while existing login calls keep working unchanged.

The login call that takes separate values builds a LoginPortableAccountRequest from ten of them, with torvatraViewerId and torvatraOnetimeToken sitting second and third, right after account. The comment there says the viewer id is nullable and may be left out, but in practice leaving it out means handing over a null ahead of deviceName, and the token beside it needs a filler too. In a list with this many adjacent strings, that filler is easy to get wrong: one caller may choose null for the token and another an empty string, and the compiler accepts both.

I want a second LoginPortableAccountAsync that starts with account and goes straight on to deviceName. It forwards to the longer form with null in both places, so the request constructor's order is still written down only once. Giving the two parameters defaults where they stand is not possible, because required parameters follow them, and moving them to the end would break callers who pass them by position. Building the request directly in the new method would work, but it would create a second copy of the order that the existing comment warns about.

Take a login with device name "Pixel" and OS version "14". Today the caller writes account, null, null, "Pixel", the platform, "14" and so on. With the new form the caller writes account, "Pixel", the platform, "14" and the rest, and the request constructor receives exactly the same ten values. The two forms cannot be confused: after account, one expects a nullable int and two strings, the other a string and then a ClientPlatformType. Cancellation and progress pass through as given.

The new form does not look at clientPlatform, so choosing it for a platform that needs the torvatra values remains the caller's mistake. That the request and the server accept a null token is probably so, but it still has to be checked. A test with a fake IPortableAccountApi should pin down that both torvatra values arrive as null, that each remaining string lands in its own field, and that the same token and progress object are forwarded. The comment about leaving out the viewer id should also point to the shorter form.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// torvatraの値を使わずにポータブルアカウントのログイン処理を行う。
+        /// </summary>
+        /// <returns>LoginPortableAccountResponse</returns>
+        /// <param name="account">ポータブルアカウント.</param>
+        /// <param name="deviceName">デバイス名.</param>
+        /// <param name="clientPlatform">ログインに使用したプラットフォーム.</param>
+        /// <param name="osVersion">OSのバージョン.</param>
+        /// <param name="deviceToken">プッシュ通知用のトークン.</param>
+        /// <param name="trackingId">計測ツールトラッキングID.</param>
+        /// <param name="languageCode">言語コード.</param>
+        /// <param name="masterVersion">マスターのバージョン.</param>
+        public static Task<LoginPortableAccountResponse> LoginPortableAccountAsync(this IPortableAccountApi api, PortableAccount account, string deviceName, ClientPlatformType clientPlatform, string osVersion, string deviceToken, string trackingId, string languageCode, MasterVersion masterVersion, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Both torvatra values are sent as null; clientPlatform is not checked here.
+            return api.LoginPortableAccountAsync(account, null, null, deviceName, clientPlatform, osVersion, deviceToken, trackingId, languageCode, masterVersion, ct, progress);
+        }
+
+        /// <summary>
         /// ポータブルアカウントのログイン処理を行う。
         /// </summary>
         /// <returns>LoginPortableAccountResponse</returns>
@@ -41,7 +59,8 @@
             // The ten values go to the request constructor in this exact order. Several are
             // adjacent strings (torvatraOnetimeToken, deviceName, osVersion, deviceToken, trackingId,
             // languageCode), so swapping two still compiles; keep this order in step with
-            // LoginPortableAccountRequest. torvatraViewerId is nullable and may be left out.
+            // LoginPortableAccountRequest. torvatraViewerId is nullable; the overload above passes
+            // null for it and for torvatraOnetimeToken.
             return api.LoginPortableAccountAsync(new LoginPortableAccountRequest(account, torvatraViewerId, torvatraOnetimeToken, deviceName, clientPlatform, osVersion, deviceToken, trackingId, languageCode, masterVersion), ct, progress);
         }
 
